Unsigned 32-bit values cannot be written to or read from a stream directly; callers must cast through int, and values above int.MaxValue show up negative on the way. Support them like the other integer types, with the same four-byte layout and existing calls unaffected.

The widest type accepted today is int. Its write casts the value to uint and hands four bytes to writeBytes, and its read fetches four bytes into a uint local and casts back with (int)v. So the shared helpers already work on an unsigned pattern, but nothing at this level accepts a uint. C# has no implicit conversion from uint to int, and a ref argument must match its type exactly, so a uint field fits neither method without casts and, for reading, a temporary variable.

Take 4000000000. Passing it to write as a uint does not compile at present. With an unchecked cast it becomes -294967296, which is written with the right bit pattern, but reading it gives back -294967296 and the caller has to remember to cast again. With a uint overload the value goes to writeBytes as it is, giving the same four bytes as that negative int, and the matching read returns 4000000000. A small value such as 7 gives identical bytes through either overload.

I prefer a pair of overloads to telling callers to use writeBytes and readBytes themselves, because that would spread the size argument over the command classes. Read could pass the caller's variable straight to readBytes, since the types match, but an out argument is always assigned, even on failure. Going through the local v, as the int read does, keeps the caller's value untouched when too few bytes remain.

Existing calls keep their meaning: an int argument still matches the int overload exactly, and no uint argument could have compiled before. The big-endian counterpart probably deserves the same pair, but that is separate work. A test should round-trip 0, 4000000000 and uint.MaxValue, compare the bytes of 4000000000 with those of the int -294967296, and check that a three-byte stream returns false and leaves the variable as it was.

@@ -30,6 +30,12 @@
         public static bool write(ref IStream stream, int value)
         {
             return writeBytes(ref stream, (uint)value, 4);
+        }
+
+        public static bool write(ref IStream stream, uint value)
+        {
+            // Same four bytes as the int with this bit pattern: 4000000000 goes out like -294967296.
+            return writeBytes(ref stream, value, 4);
         }
 
         public static bool read(ref IStream stream, ref byte value)
@@ -65,6 +71,16 @@
             return true;
         }
 
+        public static bool read(ref IStream stream, ref uint value)
+        {
+            // Read into v first: an out argument is assigned even on failure, and a failed read
+            // must leave the caller's value as it was.
+            uint v;
+            if (!readBytes(ref stream, 4, out v)) return false;
+            value = v;
+            return true;
+        }
+
         /// <summary>
         /// 写 size 个字节：小端低字节在前，大端（MySerializationReverse）高字节在前
         /// </summary>
